The planner tests are meant to prove that the room controls and the JSON room array stay in step, but most checks only describe the controls. After a brush, an elevator placement, an auto merge, a merge, a removal or a plan load, a stale or missing JSON entry would still pass, and so would a wrong col, row or merge size in the JSON. The tests should compare both sides, entry for entry, wherever they describe the plan. They should also cover one editing sequence that goes from brushing through merging and moving to removal, and confirm that a refused merge leaves both sides unchanged.

The header comment of this test class says that assertions check both the room controls and the JSON room array, which must stay in step. The helper several tests use, Describe, builds "type (col,row) merge n" from r.Room.RoomName, r.Room.TilePosition and r.Room.MergeSize, the room models behind the controls. The JSON array held in _roomArray is a separate thing. The upgrade test shows this: it reads json[2]["level"] and room.Room.Level on their own, and the drag test checks room.Room.TilePosition and json["col"] as two separate facts. So when a test checks only Describe, it says nothing about the JSON that is saved to plan files or written into the vault.

Several tests rest on Describe alone. BrushAndDragFromThePaletteAddRooms checks the JSON count and the PowerPlant entry, but it never checks the Diner entry's col and row. The elevator test checks only the controls, so a second elevator that was added as a control but never appended to the JSON would pass. The merge test checks json[2]'s mergeLevel and level but never the array's length. If a merge folded the controls together and left the second entry behind, Describe(e, 2) would still give "LivingQuarters (3,1) merge 3", while the array would still hold a stale "LivingQuarters (6,1) merge 2" after it, and the test would pass. After the load, the load test checks Describe and Room.Level and nothing on the JSON side. The refused merge cases compare the counts to 4, but not the contents.

What I want is one assertion that states the expected plan once and checks it against both sides. I add a DescribeJson helper that renders the JSON entries in exactly the same form as Describe, taking type, col, row and mergeLevel from each entry. I also add AssertPlan(e, from, expected). It first asserts that Rooms(e).Count equals the JSON array's count, and then asserts that both Describe and DescribeJson equal the expected text. The count check covers the whole plan and not only the part after from, so a stray entry in front of the added rooms is caught too.

I considered a second style: keep Describe and add separate index-by-index JSON assertions in each test, as the drag test does. That style is verbose and misses whole-entry drift such as a leftover entry at the end. A single description compared in both directions matches how the tests already read, and the failure message shows the two strings side by side. A helper that compares controls and JSON only with each other would not work either, because both sides could be wrong in the same way. So each side is compared with the expected literal.

The helper relies on the control list and the JSON array keeping the same order. The file already relies on that: json[3] is the dropped PowerPlant in the brush test, and json[2] belongs to Rooms(e)[2] in the upgrade and drag tests. The Plan helper also notes that the array is read back so the controls match the JSON. Every entry the editor writes probably carries a mergeLevel. The vault JSON in the vault test has one on both rooms, and the merge test reads mergeLevel from a merged entry. I still have to confirm that brushed entries carry the key, because DescribeJson casts it with (int).

The swaps are straightforward. Each Assert.Equal(expected, Describe(e, n)) becomes AssertPlan(e, n, expected) with the same text, so no existing check is loosened. The controls are still compared with the same string, and the comparisons with the JSON come on top. This applies to the brush test, both elevator assertions, the auto merge, all three removal steps, the merge, the load after CreateNewVault, and the vault's first description at index 0.

For the removal test's last step, AssertPlan(e, 2, "") works because Skip(2) over a two-entry array joins to the empty string. The count check then confirms that two controls and two JSON entries remain, which agrees with the existing check that the array holds Entrance and FakeWasteland.

In the load case I also assert the JSON level of the loaded room, next to the existing Room.Level check. The saved plan "LivingQuarters 3 1 2 3" has level 3, so json[2]["level"] should read 3 after the load.

In the vault test, the JSON side is the vault's own rooms array, which the test already shows the editor edits in place. _roomArray probably refers to that same array after LoadRoomsFromVault. At the end, after Diner is brushed at (6,1), I assert the whole plan: "Entrance (3,0) merge 2, Storage (3,1) merge 1, Diner (6,1) merge 1". Storage at (3,1) covers cols 3 to 5, so col 6 is free, as in the auto merge test.

For the refused merges, each case's room strings use the Plan format "type col row mergeLevel level". A small Expected helper turns them into the description format. For example, Expected("LivingQuarters 3 1 1 1", "Diner 6 1 1 1") gives "LivingQuarters (3,1) merge 1, Diner (6,1) merge 1". After the refusal I assert AssertPlan(e, 2, Expected(c[0], c[1])), which proves that neither side was touched, not only that the counts are still 4. The count assertions stay as they are.

I also add one test that walks a single plan through several operations and checks both sides after each step. It brushes LivingQuarters at (3,1) and again at (6,1), with auto merge off as it is by default, giving "LivingQuarters (3,1) merge 1, LivingQuarters (6,1) merge 1". It then selects both and merges, giving "LivingQuarters (3,1) merge 2", which matches where the merge test leaves its result. Next it drags the merged room from tile (3,1) to (4,3) the way the drag test does, giving "LivingQuarters (4,3) merge 2". Finally it clicks the room and presses Delete, giving "". Every step reuses behaviour that another test in the file already pins down, so the new test adds no claims about the editor. It only requires that the JSON keeps up with each step.

A test should pin down three things. Every place the plan is described must agree with the JSON. The count check must span the whole array. A refused operation must leave both descriptions equal to the starting plan.

Two comments have to change. The header comment gains a sentence saying how the two sides are compared. The Describe summary says the description is built "from the rooms' JSON", but it reads the room models. That wording would be misleading next to a helper that really reads the JSON, so I correct it.

@@ -6,7 +6,8 @@
  * methods through reflection, so the event coordinates and Cursor.Position agree. Private fields
  * (_roomControls, _roomArray, _selected, _brushGhost and named child controls) are read by name
  * through Ui.Get. Assertions check both the room controls and the JSON room array, which must stay
- * in step.
+ * in step. AssertPlan describes the rooms from both sides in one form and compares each with the
+ * expected text, after checking that the two hold the same number of rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 DropFromPalette(e, "PowerPlant", new Point(10, 2));
 
                 // Both ways of placing a room add it at merge 1 on the tile under the pointer.
-                Assert.Equal("Diner (3,1) merge 1, PowerPlant (10,2) merge 1", Describe(e, 2));
+                AssertPlan(e, 2, "Diner (3,1) merge 1, PowerPlant (10,2) merge 1");
                 var json = Get<JArray>(e, "_roomArray");
                 // Two starting entries plus two added ones; each added entry starts at level 1.
                 Assert.Equal(4, json.Count);
@@ -75,14 +76,15 @@
                 Brush(e, "Elevator", new Point(9, 1));
                 // With elevator placement on, brushing an elevator at (9,1) also adds one directly
                 // below it at (9,2).
-                Assert.Equal("Elevator (9,1) merge 1, Elevator (9,2) merge 1", Describe(e, 2));
+                // The elevator below is added to the JSON as well as to the controls.
+                AssertPlan(e, 2, "Elevator (9,1) merge 1, Elevator (9,2) merge 1");
 
                 // The bottom row is row 24; nothing may be added on row 25.
                 Get<Panel>(e, "panelRooms").AutoScrollPosition = new Point(0, 2000);
                 Brush(e, "Elevator", new Point(12, 24));
                 // At row 24 only the brushed elevator is added, because row 25 lies outside the
                 // grid.
-                Assert.Equal("Elevator (9,1) merge 1, Elevator (9,2) merge 1, Elevator (12,24) merge 1", Describe(e, 2));
+                AssertPlan(e, 2, "Elevator (9,1) merge 1, Elevator (9,2) merge 1, Elevator (12,24) merge 1");
             });
         }
 
@@ -98,7 +100,7 @@
 
                 // Auto merge folds the second room into the first: one room, merge 2, 264 px wide,
                 // and a single JSON entry (2 + 1 = 3).
-                Assert.Equal("LivingQuarters (3,1) merge 2", Describe(e, 2));
+                AssertPlan(e, 2, "LivingQuarters (3,1) merge 2");
                 Assert.Equal(264, Rooms(e)[2].Width);
                 Assert.Equal(3, Get<JArray>(e, "_roomArray").Count);
             });
@@ -191,7 +193,7 @@
 
                 Click(e, Room(e, "Diner"));
                 Ui.Click(Get<Button>(e, "btnRemoveRoom"));
-                Assert.Equal("LivingQuarters (3,1) merge 1, Storage (9,1) merge 1", Describe(e, 2));
+                AssertPlan(e, 2, "LivingQuarters (3,1) merge 1, Storage (9,1) merge 1");
 
                 var menu = Get<ContextMenuStrip>(e, "roomMenuStrip");
                 // A right-button MouseUp on a room opens the room menu; the menu is closed after
@@ -199,11 +201,11 @@
                 Mouse(e, Room(e, "Storage"), "MouseUp", new Point(9, 1), MouseButtons.Right);
                 Get<ToolStripMenuItem>(e, "removeToolStripMenuItem").PerformClick();
                 menu.Close();
-                Assert.Equal("LivingQuarters (3,1) merge 1", Describe(e, 2));
+                AssertPlan(e, 2, "LivingQuarters (3,1) merge 1");
 
                 Click(e, Room(e, "LivingQuarters"));
                 e.FireKeyDown(new KeyEventArgs(Keys.Delete));
-                Assert.Equal("", Describe(e, 2));
+                AssertPlan(e, 2, "");
                 // Removal also deletes the JSON entries, leaving only the two starting rooms.
                 Assert.Equal(new[] {"Entrance", "FakeWasteland"}, Get<JArray>(e, "_roomArray").Select(r => (string) r["type"]));
             });
@@ -256,7 +258,8 @@
 
                 // A merge 1 room and a merge 2 room of the same type and level give merge 3, 396
                 // px wide (3 × 132), stored in one JSON entry.
-                Assert.Equal("LivingQuarters (3,1) merge 3", Describe(e, 2));
+                // The merged-away room's entry is gone from the JSON too, not only its control.
+                AssertPlan(e, 2, "LivingQuarters (3,1) merge 3");
                 Assert.Equal(396, Rooms(e)[2].Width);
                 var json = Get<JArray>(e, "_roomArray")[2];
                 Assert.Equal(3, (int) json["mergeLevel"]);
@@ -290,8 +293,37 @@
                     // A refused merge leaves both the controls and the JSON unchanged.
                     Assert.Equal(4, Rooms(e).Count);
                     Assert.Equal(4, Get<JArray>(e, "_roomArray").Count);
+                    // Both sides still describe the two rooms exactly as planned.
+                    AssertPlan(e, 2, Expected(c[0], c[1]));
                 });
             }
+        }
+
+        [Fact]
+        public void ControlsAndJsonStayInStepThroughBrushMergeMoveAndRemove()
+        {
+            WithEditor(e =>
+            {
+                // Auto merge is off, so the two neighbours stay separate rooms.
+                Brush(e, "LivingQuarters", new Point(3, 1));
+                Brush(e, "LivingQuarters", new Point(6, 1));
+                AssertPlan(e, 2, "LivingQuarters (3,1) merge 1, LivingQuarters (6,1) merge 1");
+
+                SelectRooms(e, Rooms(e)[2], Rooms(e)[3]);
+                Ui.Click(Get<Button>(e, "btnMerge"));
+                AssertPlan(e, 2, "LivingQuarters (3,1) merge 2");
+
+                // The merged room is dragged by its first tile to (4,3).
+                var room = Rooms(e)[2];
+                Mouse(e, room, "MouseDown", new Point(3, 1));
+                Mouse(e, room, "MouseMove", new Point(4, 3));
+                Mouse(e, room, "MouseUp", new Point(4, 3));
+                AssertPlan(e, 2, "LivingQuarters (4,3) merge 2");
+
+                Click(e, room);
+                e.FireKeyDown(new KeyEventArgs(Keys.Delete));
+                AssertPlan(e, 2, "");
+            });
         }
 
         [Fact]
@@ -370,8 +402,9 @@
                 e.CreateNewVault();
                 Ui.Answering(() => Ui.Click(Get<Button>(e, "btnLoadPlan")), Ui.ChooseFile(path));
                 // Loading restores the merge and the level into a new plan.
-                Assert.Equal("LivingQuarters (3,1) merge 2, Diner (3,2) merge 1", Describe(e, 2));
+                AssertPlan(e, 2, "LivingQuarters (3,1) merge 2, Diner (3,2) merge 1");
                 Assert.Equal(3, Rooms(e)[2].Room.Level);
+                Assert.Equal(3, (int) Get<JArray>(e, "_roomArray")[2]["level"]);
             });
         }
 
@@ -450,7 +483,7 @@
                 e.LoadRoomsFromVault(vault);
                 // A vault's rooms are shown as they are, with no FakeWasteland added, so the
                 // description starts at index 0.
-                Assert.Equal("Entrance (3,0) merge 2, Storage (3,1) merge 1", Describe(e, 0));
+                AssertPlan(e, 0, "Entrance (3,0) merge 2, Storage (3,1) merge 1");
 
                 // Another tab sets the vault door; a click in the editor must not undo it.
                 rooms[0]["level"] = 3;
@@ -468,6 +501,7 @@
                 Brush(e, "Diner", new Point(6, 1));
                 // New rooms are appended to the vault's own array.
                 Assert.Equal("Diner", (string) vault["vault"]["rooms"][2]["type"]);
+                AssertPlan(e, 0, "Entrance (3,0) merge 2, Storage (3,1) merge 1, Diner (6,1) merge 1");
             });
         }
 
@@ -543,11 +577,42 @@
         }
 
         /// <summary>
-        /// The rooms from the index on, as "type (col,row) merge n", from the rooms' JSON.
+        /// The rooms from the index on, as "type (col,row) merge n", from the room models behind
+        /// the controls.
         /// </summary>
         private static string Describe(LayoutEditorControl e, int from)
         {
             return string.Join(", ", Rooms(e).Skip(from).Select(r => r.Room.RoomName + " (" + r.Room.TilePosition.X + "," + r.Room.TilePosition.Y + ") merge " + r.Room.MergeSize));
+        }
+
+        /// <summary>
+        /// The JSON entries from the index on, in the same "type (col,row) merge n" form as
+        /// Describe, so the two sides can be compared.
+        /// </summary>
+        private static string DescribeJson(LayoutEditorControl e, int from)
+        {
+            return string.Join(", ", Get<JArray>(e, "_roomArray").Skip(from).Select(r => (string) r["type"] + " (" + (int) r["col"] + "," + (int) r["row"] + ") merge " + (int) r["mergeLevel"]));
+        }
+
+        /// <summary>
+        /// Asserts that the controls and the JSON hold the same number of rooms and that both
+        /// describe the expected rooms from the index on.
+        /// </summary>
+        private static void AssertPlan(LayoutEditorControl e, int from, string expected)
+        {
+            // The count covers the whole plan, so a stray entry before the index is caught too.
+            Assert.Equal(Rooms(e).Count, Get<JArray>(e, "_roomArray").Count);
+            Assert.Equal(expected, Describe(e, from));
+            Assert.Equal(expected, DescribeJson(e, from));
+        }
+
+        /// <summary>
+        /// The description that rooms given to Plan as "type col row mergeLevel level" should
+        /// have.
+        /// </summary>
+        private static string Expected(params string[] rooms)
+        {
+            return string.Join(", ", rooms.Select(r => r.Split(' ')).Select(r => r[0] + " (" + r[1] + "," + r[2] + ") merge " + r[3]));
         }
 
         /// <summary>
